Loading foreign keys or check constraints from XML is not all-or-nothing today. Both setters empty their collection before they parse anything, so malformed XML wipes out constraints the table already had. A bad FKCOLSEQ or PKCOLSEQ value part-way through the rows leaves only the keys read before it, and the key in progress may be missing columns. The error is only traced, so nobody notices. A reload that fails should leave the table's existing foreign keys and check constraints untouched. A successful load should produce the same keys, order and models as now.

SetForeignKeysXml starts by returning early on empty input or a null ForeignKeys. After that it calls ForeignKeys.Clear() and only then calls doc.LoadXml. If LoadXml throws, the catch traces the message and the method returns with an empty collection. The comment above the clear states this outright. Later failures are worse. Convert.ToInt32 on a non-numeric FKCOLSEQ or PKCOLSEQ throws inside the loop. By then every key whose name appeared earlier has already gone into ForeignKeys through ForeignKeys.Add(iKeyPtr++, tmpKey). A repeated-name row may also have added some column pairs to a key created earlier. The table ends up with a truncated set of keys, and some keys may hold only some of their columns. Nothing tells the caller.

SetCheckConstraintsXml has the same shape. CheckConstraints.Clear() runs inside the input check, before LoadXml, and each model is added to the collection as soon as it is built. Its own comment says malformed XML leaves the collection empty.

The cause is the same in both methods: the collection is the working area of the parse. The fix is to parse into a local list and touch the collection only once the loop has finished without an exception. Then a throwing load leaves the collection as it was before the call. The file header's last sentence, about a failed load leaving a collection cleared or partly filled, stops being true and has to be rewritten.

Another option is to snapshot the collection before clearing and restore it in the catch. I would rather not. I do not know the collection's concrete type beyond Clear, Add with an integer key, an integer or object indexer, Keys and Count. Copying it out and back would need more of that type than I can rely on. Building into an ArrayList needs nothing new: the file already uses ArrayList for lahConstNames, and the final step only needs Clear and Add(int, model), which both methods already call.

In SetForeignKeysXml, the merge lookup is the one place that reads back from the collection during the loop. Today it fetches ForeignKeys[lahConstNames.IndexOf(lsConstName) + 1]. That works because new keys are added under iKeyPtr starting at 1, in the same order their names enter lahConstNames. With a staged list, a new key is appended to stagedKeys at the same moment its name is the newest entry in lahConstNames. The two lists therefore share indices, and the lookup becomes stagedKeys[lahConstNames.IndexOf(lsConstName)] without the plus one. IndexOf cannot return -1 there, because _isPresent is false only when lahConstNames already contains the name. The existing null check on tmpKey stays.

The new-key path has no continue between creating tmpKey and appending it. So the invariant "index in stagedKeys equals index in lahConstNames" holds for every row that does not throw, which is the same argument the old comment made about ForeignKeys positions. iKeyPtr is no longer needed as a running counter. After the loop I clear ForeignKeys and add each staged key under its index plus one. The keys stay 1, 2, 3 in order of first appearance, exactly as today, so a successful load gives an identical collection. The comments near the declaration, the lookup and the former Add line are reworded to speak of stagedKeys.

The null check on the result of SelectNodes needs care. Today it returns after the clear, so the collection is empty on that path. That path is not an exception; it is "no rows". I keep its result by clearing before that return. SelectNodes in practice returns an empty list rather than null, so a document with no FOREIGNKEY elements already runs zero iterations, clears and ends empty, the same as today. The early returns for empty input and a null collection come before any of this and are unchanged.

CreateLike has a side effect the staging cannot undo: defaultKeyCounter is incremented for every new key, and it lives outside the method. If row five throws, the counter has already moved past the keys built from rows one to four, even though those keys are now thrown away. I will not try to roll it back. I do not know its declared type, and restoring it from the catch would need a saved value declared outside the try. A gap in generated default names is harmless; a name reused for two keys would not be. I note this next to the existing counter comment so nobody mistakes it for a bug later.

SetCheckConstraintsXml gets the same treatment. The models go into a local ArrayList in the foreach. The collection is cleared and refilled with keys count + 1 once the loop ends, so keys still run 1, 2, 3 in document order. The CreateLike renaming, the CleanupSpecialChars calls and the Edit-mode action flag all act on ccModel before it is staged, so they are untouched. The summary gains a sentence saying the collection is replaced only after every element has been read. The comment about empty and malformed input is corrected: empty input still leaves the collection alone, and malformed XML now does too. The nodes == null branch clears before returning, as in the foreign-key setter.

Take an example. Before the call, ForeignKeys holds one key, OLDFK. The input has two FOREIGNKEY rows named FK1: the first with FKCOLSEQ 1 and PKCOLSEQ 1, the second with FKCOLSEQ "x". Today OLDFK is cleared, FK1 is built and added at key 1 with ListOfColumns {0}, and the second row throws a FormatException. ForeignKeys ends up holding only FK1 with one column. With staging, FK1 sits in stagedKeys when the exception fires. The clear after the loop never runs, and ForeignKeys still holds OLDFK alone.

A second example: check-constraint input cut off mid-element, "<CONSTRAINTS><CONSTRAINT>". Today CheckConstraints is cleared, LoadXml throws, and the table ends with no check constraints. Afterwards LoadXml throws before anything touches the collection, and whatever was loaded before is still there. Well-formed input such as two CONSTRAINT elements C1 and C2 gives keys 1 and 2 holding C1 and C2, exactly as it does now.

Callers need no change. The setters keep their signatures and still swallow and trace errors. The only difference a caller sees is what the collection holds after a failed call. The catch comment in SetForeignKeysXml says the caller gets no sign of failure. I extend it to say the previous keys survive an error raised while reading. I word it around reading, because Clear and Add in the final step are not guarded any differently than before.

A test should load FullXml in Edit mode and record the number of foreign keys and check constraints. It should then feed malformed XML to each setter, and separately a foreign-key document with a non-numeric FKCOLSEQ on a later row, and assert that both counts and the first key's name are unchanged. A successful reload with a different document should still replace the contents completely. The existing CreateLike test should be rerun, since the merge lookup now goes through the staged list instead of the collection.

@@ -1,10 +1,11 @@
 /*
  * Rebuilds the table's ForeignKeys and CheckConstraints collections from XML strings, and writes
- * the check constraints back out as XML. Both setters clear their collection before parsing. They
- * then add one model per constraint under integer keys counting from 1, so collection order
- * follows document order. The open mode sets the rest: Edit marks loaded models with the NONE
- * action flag, and CreateLike renames them. Exceptions are caught and traced rather than thrown,
- * so a failed load can leave a collection cleared or partly filled.
+ * the check constraints back out as XML. Both setters first build their models in a local list.
+ * Only when every element has been read do they clear their collection and add one model per
+ * constraint under integer keys counting from 1, so collection order follows document order. The
+ * open mode sets the rest: Edit marks loaded models with the NONE action flag, and CreateLike
+ * renames them. Exceptions are caught and traced rather than thrown. Because the collection is
+ * only touched after parsing has finished, an error while reading leaves it as it was.
  */
 using System;
 using System.Collections;
@@ -40,24 +41,27 @@
 				if(ForeignKeys == null)
 					return;
 
-				// The clear comes before LoadXml, so malformed XML leaves ForeignKeys empty once
-				// the catch below has run.
-				ForeignKeys.Clear();
-
+				// ForeignKeys is not cleared here. The keys are built in stagedKeys first, and the
+				// collection is only replaced once every row has been read, so malformed XML or a
+				// bad sequence value leaves the previous keys in place.
 				XmlDocument doc = new XmlDocument();
 
 				doc.LoadXml(msXMLDocument);
 
 				XmlNodeList foreignKeyNodes =  doc.SelectNodes("FOREIGNKEYS/FOREIGNKEY");
 				if(foreignKeyNodes == null)
+				{
+					ForeignKeys.Clear();
 					return;
+				}
 
 				IEnumerator _enumForeignKeyNodes = foreignKeyNodes.GetEnumerator();
 				XmlNode _NodeChild= null;
        
-				// iKeyPtr numbers new keys from 1 in the order their names first appear, which
-				// matches their positions in lahConstNames.
-				int iKeyPtr = 1;
+				// stagedKeys holds new keys in the order their names first appear, so a key's
+				// index there equals its name's index in lahConstNames. The keys go into
+				// ForeignKeys under that index plus one once the loop has finished.
+				ArrayList stagedKeys = new ArrayList();
 				string lsConstName = "";
 				ArrayList lahConstNames = new ArrayList();
 				// _isPresent is true for a name seen for the first time and false for a repeat.
@@ -147,12 +151,12 @@
 					}
 
 					tmpKey = null;
-					// A repeated name adds its column pair to the key created earlier. The keys are
-					// numbered in the order of lahConstNames, so the key is found by the name it was
+					// A repeated name adds its column pair to the key created earlier. stagedKeys
+					// follows the order of lahConstNames, so the key is found by the name it was
 					// read under, even when CreateLike mode renamed it.
 					if(!_isPresent)
 					{
-						tmpKey = ForeignKeys[lahConstNames.IndexOf(lsConstName) + 1] as ForeignKey;
+						tmpKey = stagedKeys[lahConstNames.IndexOf(lsConstName)] as ForeignKey;
 						if(tmpKey == null)
 							continue;
 
@@ -185,6 +189,9 @@
 							// The suffix is the counter's value before the increment below.
 							// defaultKeyCounter is not local to this method, so numbering
 							// continues across calls instead of restarting with each load.
+							// It is not rolled back when a later row makes the load fail, so
+							// a failed load can leave a gap in the numbering even though
+							// ForeignKeys keeps its previous keys.
 							lsConstName = UIUtilities.GetANewName(CNLS.loadString("DEFAULT_FKEY_NAME")) + defaultKeyCounter;
 						}
 						defaultKeyCounter++;
@@ -260,15 +267,24 @@
 						tmpKey.ExternalPrimaryKeys.Add(refuintkey,strRefColName);
 					}
 
-					// Only first-seen names reach this line, which keeps ForeignKeys positions
-					// equal to lahConstNames indices plus one.
-					ForeignKeys.Add(iKeyPtr++,tmpKey);
+					// Only first-seen names reach this line, which keeps stagedKeys positions
+					// equal to lahConstNames indices.
+					stagedKeys.Add(tmpKey);
 				}
+
+				// Every row has been read without an error, so the old keys can now be replaced.
+				// Keys run 1, 2, 3 in the order the names first appeared.
+				ForeignKeys.Clear();
+				for(int iKeyPos = 0; iKeyPos < stagedKeys.Count; iKeyPos++)
+				{
+					ForeignKeys.Add(iKeyPos + 1, (ForeignKey)stagedKeys[iKeyPos]);
+				}
 			}
 			catch(Exception Exc)
 			{
 				// Errors are traced on both trace channels and swallowed, so the caller gets no
-				// sign that the load failed.
+				// sign that the load failed. An error raised while reading the rows leaves
+				// ForeignKeys with the keys it had before the call.
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.OBJEXP).TraceError, "Error in setting xml for Foreign Keys");
 				VSTrace.WriteLineIf(VSTrace.GetTraceSwitch(VSComponent.OBJEXP).TraceError, Exc.Message);
 
@@ -353,24 +369,27 @@
 		/// <summary>
 		/// Reads the CONSTRAINTS/CONSTRAINT layout that GetCheckConstraintsXml writes, though
 		/// TABNAME is not read. Unlike the foreign-key setter, nothing here merges by name: each
-		/// element becomes its own model.
+		/// element becomes its own model. The models are built first, and the collection is
+		/// replaced only when every element has been read.
 		/// </summary>
 		public void SetCheckConstraintsXml(string xmlDocument, Core.DesignerOpenMode mode)
 		{
 			try
 			{
-				// The collection is cleared only when there is input to parse. Empty input leaves
-				// it as it was, while malformed XML leaves it empty.
+				// The collection is replaced only when there is input and it parses completely.
+				// Empty input and malformed XML both leave it as it was.
 				if(xmlDocument != null && xmlDocument.Trim().Length != 0 && CheckConstraints != null)
 				{
-					CheckConstraints.Clear();
 					XmlDocument doc = new XmlDocument();
 					doc.LoadXml(xmlDocument);
 					XmlNodeList nodes = doc.SelectNodes("CONSTRAINTS/CONSTRAINT");
 					if(nodes == null)
+					{
+						CheckConstraints.Clear();
 						return;
-
-					int count=1;
+					}
+
+					ArrayList stagedConstraints = new ArrayList();
 					XmlNode node = null;
 					CheckConstraint ccModel=null;
 
@@ -421,8 +440,15 @@
 							ccModel.Name = UIUtilities.GetNextNameForAlikeNames(names, ccModel.Name);
 						}
 
-						// Keys run 1, 2, 3 in document order.
-						CheckConstraints.Add(count++, ccModel);
+						stagedConstraints.Add(ccModel);
+					}
+
+					// Every element has been read, so the old constraints can now be replaced.
+					// Keys run 1, 2, 3 in document order.
+					CheckConstraints.Clear();
+					for(int count = 0; count < stagedConstraints.Count; count++)
+					{
+						CheckConstraints.Add(count + 1, (CheckConstraint)stagedConstraints[count]);
 					}
 				}
 			}
